Playing or exporting a template's sample freezes the whole page while the file downloads, because the download runs on the UI thread. Nothing shows that anything is happening, and the stop button cannot be used until the download ends. A download that breaks off can also leave a damaged file in the audition cache, which later plays and exports then reuse. Please make sample downloads run in the background with visible progress. Stop should cancel a pending download. The cache should only ever hold complete files. The three play/export buttons should behave the same way.

Three handlers fetch a template's sample: palyHLink_Click, Button_Click, and the export handler Button_Click_2. Each one repeats the same steps. It falls back to the first grid row, builds audition//dubber//name.mp3, runs CheckAuditionPath and creates the folder. It then reads the selected actor's name and, if the file is missing, calls downLoadMediaFile. That helper's own comment says WebClient.DownloadFile is synchronous, so the UI thread waits for the whole transfer. While it waits the page cannot repaint, the stop buttons cannot be clicked, and the message label shows nothing about the download.

The second weakness comes from how the cache is used. The only thing that decides whether a sample is downloaded is File.Exists(localFile). DownloadFile writes straight to that cache path. If the transfer breaks off partway, a file may already exist there, depending on how much was written before the failure. Every later play or export would then treat that file as cached and never fetch it again. The download should write to a separate file and rename it into place only once it is complete.

The three copies have also started to drift. palyHLink_Click builds the URL with a variable called loginName, the other two use dubberName, and only the first keeps the explanatory comments. Fixing the download in three places would triple the work, so I am pulling the shared steps into private helpers. All three buttons will then share one download path.

I thought about keeping a blocking call and just running it on a worker thread. The rest of the flow would still have to come back to the UI thread to touch the MediaPlayer, the save dialog and the message boxes, so that means hand-written marshalling. WebClient already has DownloadFileAsync, and its DownloadProgressChanged and DownloadFileCompleted events come back on the synchronization context where the call started. Started from a click handler, they run on the UI thread. That avoids new threading code and needs only types from System.Net, which the file already imports. It also avoids async/await, which nothing else in the file uses.

The helpers are as follows. GetSampleWork does the first-row fallback and shows "没有音频文件" for an empty grid. StopPlayer stops and drops mediaPlaer. PrepareSample takes a DubWork and a callback that receives the cached path. PlaySelectedSample stops the old player inside that callback and opens the file at volume 1, as before. palyHLink_Click and Button_Click both call it, and dataGrid_MouseDoubleClick still goes through Button_Click with null arguments. Those arguments were never read, and they still are not. The export handler passes a callback that runs the save dialog, restores the working directory and copies the file, so its flow stays the same once the file is present.

PrepareSample keeps the existing order of checks. CheckAuditionPath still runs before any folder is created or any transfer starts. A cached file calls the callback at once, in the same call, so exceptions still reach each handler's catch and its MessageBox. For a missing file it downloads to localFile plus ".part". It deletes any stale part file first. In the completion event it renames the part file to localFile only when neither Cancelled nor Error is set. On failure or cancel it deletes the part file, so the cache never holds a partial sample. Exceptions thrown inside the completion handler, such as a failing File.Copy during export, are caught there and shown with MessageBox, as the handlers did before.

Only one download runs at a time, tracked by a new field sampleDownloader. A second play or export while it is set gets the message "样音正在下载，请稍候" instead of a second transfer. I considered cancelling the old download and starting the new one. But the old completion handler runs later and deletes its part file. If both downloads were for the same work, it would delete the new download's file, and deleting a part file still open by the old client could also fail. Refusing is simpler and safe. The field is cleared in the completion handler, or when starting the download throws, so a download that was just cancelled blocks new requests until its completion event has run.

Both stop handlers, openHLink_Click and Button_Click_1, now call CancelAsync on a pending download before stopping the player. Without this, a user who presses stop during a slow download would hear the sample start anyway once it arrived. Cancelling also cancels a pending export, which seems right for a button labelled 停止. The cancel path only updates the label through showMsg, and errors in the stop handlers are still swallowed.

Progress goes through showMsg, which already uses BeginInvoke at SystemIdle priority. When the server sends a length, the label shows a percentage. When TotalBytesToReceive is not positive, it shows the kilobytes received instead, so a download of unknown length still shows progress. Once the download succeeds or fails, the completion handler calls tishi. That puts the price hint back in the label, since it shares msgLabel with the download messages. tishi swallows its own errors, so an unselected actor does nothing there.

The actor's name is read when the download starts, as it was before. That keeps the URL tied to what the user chose at click time, even if they switch actors mid-transfer. The cache path uses work.dubber as before, so changing actors does not affect where the file lands. Because the name is now read only when a download is needed, a missing actor selection no longer breaks playback of an already cached sample. Before, the name was read unconditionally, so that case ended in a null-reference message. I keep the URL exactly as it is today and only write it once.

Playback now changes slightly. Before, the old player stopped as soon as play was pressed. Now it stops only when the new file is ready, so a sample that is playing keeps going while the next one downloads. For a cached file the two are the same, because the callback runs immediately.

Take dubber "x" and name "y" with nothing cached. Today a click blocks until audition\x\y.mp3 is written, then plays it. A connection drop can leave a truncated y.mp3 that every later click plays. With the new code the click returns at once and the label shows the download progress. The bytes go to audition\x\y.mp3.part, and only a complete file becomes y.mp3, which then plays. The part file sits in the same folder as y.mp3, which CheckAuditionPath already approved, and the suffix cannot move it out. If dubber is "..", CheckAuditionPath still throws "无效的样音文件名" before anything is created, exactly as today.

For export with "y" cached, nothing changes: the dialog opens, and the file is copied or the File.Copy error is shown. With "y" missing, the dialog opens only after the download finishes. If the user presses stop first, the label shows "样音下载已取消" and no dialog appears. If the request fails, the error message is shown and no y.mp3 or y.mp3.part is left behind.

Tests should check four things. A failed or cancelled download leaves neither the cache file nor the part file. A second request during a download is refused, not started. Stop during a download means no playback and no save dialog. A cached file plays or exports without network access. The header comment and the mediaPlaer field comment describe the old synchronous flow, so they need updating too.

@@ -6,7 +6,8 @@
  * text length and registration, reads the balance and trial count from the server, confirms with
  * the user, posts the task and records it in the local SQLite works table. The play, stop and
  * export handlers share one MediaPlayer field and a cache folder under "audition" in the working
- * directory.
+ * directory; a sample missing from the cache is downloaded in the background, one at a time, and
+ * only enters the cache once it is complete.
  */
 using elteNia.model;
 using elteNia.sqlLite;
@@ -52,10 +53,16 @@
         ObservableCollection<DubWork> _li;
 
         /// <summary>
-        /// The single player in use; each play handler stops and drops the previous one before
-        /// creating a new one, and the stop handlers set it to null.
+        /// The single player in use; each play handler stops and drops the previous one once the
+        /// new sample is ready, and the stop handlers set it to null.
         /// </summary>
         MediaPlayer mediaPlaer;
+
+        /// <summary>
+        /// The sample download in progress, or null when none is running. Only one download runs
+        /// at a time; the stop handlers cancel it and its completion handler clears the field.
+        /// </summary>
+        WebClient sampleDownloader;
         public RealPersonPage()
         {
             InitializeComponent();
@@ -751,12 +758,14 @@
         private void openHLink_Click(object sender, RoutedEventArgs e)
         {
             try {
-                // Stops playback started by any of the play handlers; errors while stopping are
-                // ignored.
-                if (mediaPlaer != null) {
-                    mediaPlaer.Stop();
-                    mediaPlaer = null;
-                }  
+                // Stops playback started by any of the play handlers and cancels a sample download
+                // that has not finished, so it does not start playing later; errors while stopping
+                // are ignored.
+                if (sampleDownloader != null)
+                {
+                    sampleDownloader.CancelAsync();
+                }
+                StopPlayer();
             }
             catch
             {
@@ -766,58 +775,9 @@
 
         private void palyHLink_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // With no row selected the first row is selected and used; an empty grid ends with
-                // a message.
-                var work = dataGrid.SelectedItem as DubWork;
-                if (work == null)
-                {
-                    dataGrid.SelectedIndex = 0;
-                    work = dataGrid.SelectedItem as DubWork;
-                }
-                if (work == null)
-                {
-                    MessageBox.Show("没有音频文件");
-                    return;
-                }
-                if (mediaPlaer != null)
-                {
-                    mediaPlaer.Stop();
-                    mediaPlaer = null;
-                }
-                mediaPlaer = new MediaPlayer();
-
-                // Samples are cached under audition/<work.dubber>/<work.name>.mp3;
-                // CheckAuditionPath throws before any folder is created or any download starts if
-                // that path leaves the audition folder.
-                String saveDir = "audition//" + work.dubber;
-                String localFile = saveDir + "//" + work.name+".mp3";
-                CheckAuditionPath(saveDir, localFile);
-                if (!Directory.Exists(saveDir))
-                {
-                    Directory.CreateDirectory(saveDir);
-                }
-                ComboBoxItem cbi = comboBoxFayinren.SelectedItem as ComboBoxItem;
-                // The download URL is built from the selected actor's display name, while the
-                // cache folder uses the work's dubber field.
-                String loginName = (cbi.DataContext as AuditionPerson).name;
-                if (!File.Exists(localFile))
-                {
-                    // Downloads only when the file is not cached yet, so a later play reads the
-                    // local copy.
-                    downLoadMediaFile("https://media.dubbing-vendor.example/RealPerson/"+ loginName +"/"+work.name, localFile);
-                }
-
-                mediaPlaer.Open(new Uri(localFile, UriKind.RelativeOrAbsolute));
-                mediaPlaer.Volume = 1;
-                mediaPlaer.Play();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // With no row selected the first row is selected and used; an empty grid ends with a
+            // message.
+            PlaySelectedSample();
         }
 
         private void dataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -826,12 +786,165 @@
             
         }
 
-        private static void downLoadMediaFile(string url, string name)
-        {
-            // DownloadFile is synchronous, so the UI thread waits until the download finishes or
-            // fails.
+        private void StopPlayer()
+        {
+            if (mediaPlaer != null)
+            {
+                mediaPlaer.Stop();
+                mediaPlaer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected template, selecting the first row when none is selected; shows a
+        /// message and returns null when the grid is empty.
+        /// </summary>
+        private DubWork GetSampleWork()
+        {
+            var work = dataGrid.SelectedItem as DubWork;
+            if (work == null)
+            {
+                dataGrid.SelectedIndex = 0;
+                work = dataGrid.SelectedItem as DubWork;
+            }
+            if (work == null)
+            {
+                MessageBox.Show("没有音频文件");
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Stops the current player once the sample of the selected template is ready and plays
+        /// it at full volume, downloading it first when it is not cached.
+        /// </summary>
+        private void PlaySelectedSample()
+        {
+            try
+            {
+                var work = GetSampleWork();
+                if (work == null)
+                {
+                    return;
+                }
+                PrepareSample(work, localFile =>
+                {
+                    StopPlayer();
+                    mediaPlaer = new MediaPlayer();
+                    mediaPlaer.Open(new Uri(localFile, UriKind.RelativeOrAbsolute));
+                    mediaPlaer.Volume = 1;
+                    mediaPlaer.Play();
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the sample of the work is cached and then calls onReady with its path on the
+        /// UI thread. A cached file is handed over at once; otherwise the file is downloaded in the
+        /// background into a ".part" file next to it, with progress in the message label, and is
+        /// renamed into the cache only after a complete download, so a failed or cancelled
+        /// download never leaves a broken file behind. While a download runs, further requests are
+        /// refused with a message.
+        /// </summary>
+        private void PrepareSample(DubWork work, Action<string> onReady)
+        {
+            if (sampleDownloader != null)
+            {
+                MessageBox.Show("样音正在下载，请稍候");
+                return;
+            }
+            // Samples are cached under audition/<work.dubber>/<work.name>.mp3;
+            // CheckAuditionPath throws before any folder is created or any download starts if
+            // that path leaves the audition folder.
+            String saveDir = "audition//" + work.dubber;
+            String localFile = saveDir + "//" + work.name + ".mp3";
+            CheckAuditionPath(saveDir, localFile);
+            if (!Directory.Exists(saveDir))
+            {
+                Directory.CreateDirectory(saveDir);
+            }
+            // Downloads only when the file is not cached yet, so a later play reads the local
+            // copy.
+            if (File.Exists(localFile))
+            {
+                onReady(localFile);
+                return;
+            }
+            ComboBoxItem cbi = comboBoxFayinren.SelectedItem as ComboBoxItem;
+            // The download URL is built from the selected actor's display name at the time of the
+            // request, while the cache folder uses the work's dubber field.
+            String dubberName = (cbi.DataContext as AuditionPerson).name;
+            Uri url = new Uri("https://media.dubbing-vendor.example/RealPerson/" + dubberName + "/" + work.name);
+            String partFile = localFile + ".part";
+            if (File.Exists(partFile))
+            {
+                File.Delete(partFile);
+            }
             WebClient web = new WebClient();
-            web.DownloadFile(new Uri(url), name);
+            // The events are raised on the UI thread because the download is started from it.
+            web.DownloadProgressChanged += (s, args) =>
+            {
+                if (args.TotalBytesToReceive > 0)
+                {
+                    showMsg(string.Format("正在下载样音...{0}%", args.ProgressPercentage));
+                }
+                else
+                {
+                    showMsg(string.Format("正在下载样音...{0}KB", args.BytesReceived / 1024));
+                }
+            };
+            web.DownloadFileCompleted += (s, args) =>
+            {
+                sampleDownloader = null;
+                web.Dispose();
+                try
+                {
+                    if (args.Cancelled || args.Error != null)
+                    {
+                        if (File.Exists(partFile))
+                        {
+                            File.Delete(partFile);
+                        }
+                        if (args.Cancelled)
+                        {
+                            showMsg("样音下载已取消");
+                        }
+                        else
+                        {
+                            tishi();
+                            MessageBox.Show(args.Error.Message);
+                        }
+                        return;
+                    }
+                    if (File.Exists(localFile))
+                    {
+                        File.Delete(localFile);
+                    }
+                    File.Move(partFile, localFile);
+                    tishi();
+                    onReady(localFile);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            };
+            sampleDownloader = web;
+            try
+            {
+                showMsg("正在下载样音...");
+                web.DownloadFileAsync(url, partFile);
+            }
+            catch
+            {
+                sampleDownloader = null;
+                web.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -864,63 +977,22 @@
         //播放
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same flow as palyHLink_Click: default to the first row, stop the old player,
-                // check the path, download if needed, then play at full volume.
-                var work = dataGrid.SelectedItem as DubWork;
-                if (work == null)
-                {
-                    dataGrid.SelectedIndex = 0;
-                    work = dataGrid.SelectedItem as DubWork;
-                }
-                if (work == null)
-                {
-                    MessageBox.Show("没有音频文件");
-                    return;
-                }
-                if (mediaPlaer != null)
-                {
-                    mediaPlaer.Stop();
-                    mediaPlaer = null;
-                }
-                mediaPlaer = new MediaPlayer();
-
-                String saveDir = "audition//" + work.dubber;
-                String localFile = saveDir + "//" + work.name + ".mp3";
-                CheckAuditionPath(saveDir, localFile);
-                if (!Directory.Exists(saveDir))
-                {
-                    Directory.CreateDirectory(saveDir);
-                }
-                ComboBoxItem cbi = comboBoxFayinren.SelectedItem as ComboBoxItem;
-                String dubberName = (cbi.DataContext as AuditionPerson).name;
-                if (!File.Exists(localFile))
-                {
-                    downLoadMediaFile("https://media.dubbing-vendor.example/RealPerson/" + dubberName + "/" + work.name, localFile);
-                }
-
-                mediaPlaer.Open(new Uri(localFile, UriKind.RelativeOrAbsolute));
-                mediaPlaer.Volume = 1;
-                mediaPlaer.Play();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // Same flow as palyHLink_Click: default to the first row, check the path, download in
+            // the background if needed, then stop the old player and play at full volume.
+            PlaySelectedSample();
         }
         //停止
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Stops and drops the current player; errors while stopping are ignored.
-                if (mediaPlaer != null)
-                {
-                    mediaPlaer.Stop();
-                    mediaPlaer = null;
-                }
+                // Cancels a sample download that has not finished, then stops and drops the
+                // current player; errors while stopping are ignored.
+                if (sampleDownloader != null)
+                {
+                    sampleDownloader.CancelAsync();
+                }
+                StopPlayer();
             }
             catch
             {
@@ -933,45 +1005,28 @@
             try
             {
                 // Makes sure the sample is in the local cache the same way as playback, then
-                // copies it to a place the user picks.
-                var work = dataGrid.SelectedItem as DubWork;
+                // copies it to a place the user picks once it is there.
+                var work = GetSampleWork();
                 if (work == null)
                 {
-                    dataGrid.SelectedIndex = 0;
-                    work = dataGrid.SelectedItem as DubWork;
-                }
-                if (work == null)
-                {
-                    MessageBox.Show("没有音频文件");
                     return;
                 }
-              
-                String saveDir = "audition//" + work.dubber;
-                String localFile = saveDir + "//" + work.name + ".mp3";
-                CheckAuditionPath(saveDir, localFile);
-                if (!Directory.Exists(saveDir))
-                {
-                    Directory.CreateDirectory(saveDir);
-                }
-                ComboBoxItem cbi = comboBoxFayinren.SelectedItem as ComboBoxItem;
-                String dubberName = (cbi.DataContext as AuditionPerson).name;
-                if (!File.Exists(localFile))
-                {
-                    downLoadMediaFile("https://media.dubbing-vendor.example/RealPerson/" + dubberName + "/" + work.name, localFile);
-                }
-                // The save dialog can change the working directory, which the cache paths depend
-                // on, so it is restored right after.
-                string localDir = Environment.CurrentDirectory;
-                string targetFile = FileDialogUtil.SelectSaveFile2(work.name, "mp3文件|*.mp3");
-                Environment.CurrentDirectory = localDir;
-                if (String.IsNullOrEmpty(targetFile))
-                {
-                    return;
-                }
-                // File.Copy does not overwrite by default, so choosing an existing file throws and
-                // the catch shows the error.
-                File.Copy(localFile, targetFile);
-                MessageBox.Show("导出成功");
+                PrepareSample(work, localFile =>
+                {
+                    // The save dialog can change the working directory, which the cache paths
+                    // depend on, so it is restored right after.
+                    string localDir = Environment.CurrentDirectory;
+                    string targetFile = FileDialogUtil.SelectSaveFile2(work.name, "mp3文件|*.mp3");
+                    Environment.CurrentDirectory = localDir;
+                    if (String.IsNullOrEmpty(targetFile))
+                    {
+                        return;
+                    }
+                    // File.Copy does not overwrite by default, so choosing an existing file throws
+                    // and the error is shown in a message box.
+                    File.Copy(localFile, targetFile);
+                    MessageBox.Show("导出成功");
+                });
 
             }
             catch (Exception ex)
